An adjustment line whose DataRv or DataPagamento is blank or filled with zeros cannot be read today. Both fields insist on a real ddMMyyyy date, so one absent date costs us the whole line, including its amount and reason, although DataDaCarta tolerates the same content. Such a line should read normally, with the absent date coming through as DateTime.MinValue and the fields keeping their DateTime type. If a record is written, a DateTime.MinValue in either field should go out as eight zeros. Real dates must read as before, and malformed or impossible dates must still fail with a conversion error.

DataRv and DataPagamento are eight-character fields converted with ConverterKind.Date and the format ddMMyyyy. That converter knows only one kind of valid content, a calendar date. Fixed-width files have no other way to say "no date" than to fill the field with spaces or zeros, and neither is a date, so both fail the conversion and the line is lost with them.

The layout already recognises this content elsewhere. The comment on DataDaCarta says the field is kept as text so that a blank or zero-filled value reads without a date error, "unlike DataRv". So the gap is known and written down for one field, while the two fields that are converted still carry it. An adjustment may well have no summary date or no payment date yet, and its amount and reason matter even then.

Take a line where DataPagamento holds 00000000. Today the converter looks for day 00 of month 00, finds no such date and raises an error, so no record comes out of that line. With the new conversion the same eight characters give DateTime.MinValue and reading goes on to NumeroDocAjuste. A field holding 15032024 gives 15 March 2024 both before and after.

The quickest idea is to turn both fields into strings, as DataDaCarta is. I reject it because callers rely on the type: the return processing assigns DataRv directly to a DataRvRo member. A nullable DateTime would express absence better, but it carries the same risk, since that assignment probably targets a plain DateTime. Keeping DateTime and using DateTime.MinValue for "absent" leaves every such use compiling.

FileHelpers also offers a null-value attribute, which would supply a default for a blank field. It covers only half of the problem, though: the library applies it when the field holds nothing but whitespace, and eight zeros are not whitespace. Zeros are the likelier filler in a layout that pads so many fields with '0', so I need something that looks at the characters themselves.

That points to a custom converter, which the library supports through ConverterBase and the same FieldConverter attribute. I nest it in the record class because it serves these two fields and its meaning of "absent" belongs to this layout. It has to be public enough for the library to instantiate without fuss, and nesting keeps its name from colliding with anything else in the namespace.

One detail is easy to miss. By default FileHelpers does not hand a blank field to the converter; it looks for a configured null value and fails for a value type that has none. The converter therefore has to override CustomNullHandling to return true. Without that, zeros would work and spaces would still break, which would be a confusing half-fix.

I want the tolerance to be narrow. Only a wholly blank field or exactly eight zeros counts as absent. A field holding 31022024 is an attempt at a date that does not exist, and it must keep failing: today it raises a conversion error, and the new converter throws ConvertException for it too. The wording of the explanation will be our own rather than the library's, but the kind of failure is the same. Partial zeros such as 00002024 also stay invalid, because they suggest corrupt data and not a missing value.

The record allows variable length, so a truncated line deserves a thought. If a line breaks off inside a date and leaves only 0000, that is not the eight-zero filler, and the parse rejects it. If it ends before the field starts, the library should refuse it on its own, because these fields are not optional; that deserves a test, since I do not want missing columns to pass for blank ones.

Writing needs an answer as well, because a converter handles both directions. Formatting DateTime.MinValue with ddMMyyyy yields 01010001, which turns an absent date into an invented one. I have the converter write 00000000 for that value instead, so a zero-filled field survives a read and a write unchanged. A blank field comes back as zeros, which reads the same. Every other date is still formatted as ddMMyyyy. I use the invariant culture in both directions, since the format is digits only and should not depend on the machine's calendar.

The comments have to follow. The remark on DataDaCarta contrasts it with DataRv over blank and zero-filled values, and that contrast stops being true; what remains is that DataDaCarta accepts any text while DataRv still rejects an invalid date. The file header and the class summary should mention the absent-date rule, and the two fields should document DateTime.MinValue, because that is what a consumer has to test for. The code that receives DataRvRo still has to be checked for how it treats so early a date, particularly if it goes on to storage with a narrower date range. That is a question for the consumer, and it arises only for lines that never reached it before.

Tests should read a line with each field zero-filled and then blank, asserting DateTime.MinValue and that the neighbouring fields, above all ValorAjuste, keep their values. They should also pin a normal date such as 15032024, the rejection of 31022024 and 00002024 with a conversion error, and the output of 00000000 for an absent date. The blank case matters most, since it is the one that depends on the null-handling override.

@@ -3,9 +3,12 @@
  * declaration order, each field from the next block of characters, 400 in all. Unlike the record
  * with exact length, lines may vary in length and the trailing filler is optional, so a line that
  * stops after Moeda at position 154 still reads. Only DataRv and DataPagamento are parsed as dates
- * and only ValorAjuste as an amount; the other date-like fields stay text.
+ * and only ValorAjuste as an amount; the other date-like fields stay text. Either parsed date may be
+ * absent, blank or filled with zeros, and then reads as DateTime.MinValue; any other content that is
+ * not a ddMMyyyy date still fails the read.
  */
 using System;
+using System.Globalization;
 using FileHelpers;
 using MeldeVel.Infra.Tipos.Extensoes;
 
@@ -13,6 +16,8 @@
 {
     /// <summary>
     /// Variable length: a line need not be exactly 400 characters to be accepted.
+    /// An absent DataRv or DataPagamento does not reject the line either: it reads as
+    /// <see cref="DateTime.MinValue"/>.
     /// </summary>
     [FixedLengthRecord(FixedMode.AllowVariableLength)]
     public class GetNet3AjustesV8
@@ -29,12 +34,18 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string NumeroRv;
 
+        /// <summary>
+        /// DateTime.MinValue when the field is blank or filled with zeros.
+        /// </summary>
         [FieldFixedLength(8)]
-        [FieldConverter(ConverterKind.Date, "ddMMyyyy")]
+        [FieldConverter(typeof(ConversorDeDataOpcional))]
         public DateTime DataRv;
 
+        /// <summary>
+        /// DateTime.MinValue when the field is blank or filled with zeros.
+        /// </summary>
         [FieldFixedLength(8)]
-        [FieldConverter(ConverterKind.Date, "ddMMyyyy")]
+        [FieldConverter(typeof(ConversorDeDataOpcional))]
         public DateTime DataPagamento;
 
         [FieldFixedLength(20)]
@@ -63,8 +74,8 @@
         public string MotivoAjuste;
 
         /// <summary>
-        /// Date text kept as a string, so a blank or zero-filled value reads without a date error,
-        /// unlike DataRv.
+        /// Date text kept as a string, so any content reads without a date error, unlike DataRv,
+        /// which accepts a blank or zero-filled value but rejects an invalid date.
         /// </summary>
         [FieldFixedLength(8)]
         [FieldAlign(AlignMode.Right, '0')]
@@ -110,5 +121,50 @@
         [FieldAlign(AlignMode.Left, ' ')]
 		[FieldOptional]
         public string UsoGetNet;
+
+        /// <summary>
+        /// Converts a ddMMyyyy date that may be absent. Only a wholly blank field or eight zeros
+        /// count as absent; anything else must be a real date.
+        /// </summary>
+        public class ConversorDeDataOpcional : ConverterBase
+        {
+            private const string Formato = "ddMMyyyy";
+            private const string DataZerada = "00000000";
+
+            /// <summary>
+            /// Makes FileHelpers pass blank fields to StringToField instead of failing for the
+            /// lack of a null value.
+            /// </summary>
+            protected override bool CustomNullHandling
+            {
+                get { return true; }
+            }
+
+            public override object StringToField(string texto)
+            {
+                if (string.IsNullOrWhiteSpace(texto) || texto.Trim() == DataZerada)
+                {
+                    return DateTime.MinValue;
+                }
+
+                DateTime data;
+                if (!DateTime.TryParseExact(texto.Trim(), Formato, CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+                {
+                    throw new ConvertException(texto, typeof(DateTime),
+                        "A data deve estar no formato ddMMyyyy, em branco ou preenchida com zeros.");
+                }
+
+                return data;
+            }
+
+            public override string FieldToString(object valor)
+            {
+                var data = (DateTime)valor;
+
+                return data == DateTime.MinValue
+                    ? DataZerada
+                    : data.ToString(Formato, CultureInfo.InvariantCulture);
+            }
+        }
     }
 }
